Scheduling a sync accepts whatever the options dialog returns. With no weekday picked, an interval below one minute, or a file that is empty or missing on disk, the user still goes through the replace question and the password prompt, and ends with an obscure scheduler error or a task that can never do its work. Worse, an existing task is deleted before the new one is registered, so a mistyped password loses a working schedule. Unusable options should be refused up front, with every problem named in one message and the action cancelled, and a failed replacement should leave the old task alone.

The action takes the options form's answers on trust. Once the dialog returns OK, the code sets the wait cursor and starts building the task, and nothing between that point and the registration asks whether the answers make a schedule. Three of them can be unusable: the set of weekdays, the repetition interval and the file. A fourth, the password, can only be judged by the scheduler itself, and the order of operations around it is what turns a typing slip into a lost task.

The weekdays are the plainest case. The variable t starts as default(DaysOfTheWeek), and each of the seven options ORs in one day. If none is checked, t is still zero when it reaches the WeeklyTrigger constructor, so the trigger is weekly on no day at all. Depending on how the library and the scheduler treat that, the outcome is probably either a refusal with a technical message or a task that never fires. Neither tells the user that the fix is to tick a day.

The interval has the same trouble. It goes straight from GetSelectedInterval through TimeSpan.FromMinutes into wt.Repetition.Interval, next to a repetition duration of one day. Task Scheduler documents one minute as the smallest repetition interval, and a duration without an interval is not a valid pattern either. A value of 0 or a negative number therefore cannot give a working repetition, yet it is only discovered late, if the scheduler complains.

The file is used for the action's arguments and for its start folder: Path.GetFileName gives the quoted name in front of -s, and Path.GetDirectoryName gives the folder. A file that is not on disk passes both calls without complaint, so a perfectly well-formed task is built that has nothing to open when it runs. An empty path is worse, because there is neither a name nor a folder to work with. A solution that has never been saved is probably one way to arrive there.

Then there is the replacement. After the credentials dialog is confirmed, the present code calls DeleteTask on the existing task and only afterwards calls RegisterTaskDefinition with TaskCreation.Create. The logon type is Password, so the scheduler checks the password while registering. If that fails, the exception arrives when the old task is already gone. The same happens when the definition is refused because of a zero day mask. The user who meant to change a schedule ends up with none.

I want the checks to run first, before the wait cursor and before any question about replacing. So I read the days and the interval at the top of the try block and hand them, with the file path, to a small method that returns a list of problems. If the list is not empty, one warning box shows them all, one per line, and the action returns ActionResult.Cancel, the same answer every other abandoned path near these lines gives. Keeping this inside the try matters, because TimeSpan.FromMinutes can itself throw on an absurd value and that should still end in a message and not escape.

Collecting all problems beats stopping at the first one. Returning Cancel closes the whole action, so a user with no day and a bad interval would otherwise have to open it twice to learn about both. I did consider showing the options form again in a loop, which would be kinder still. However, that relies on the form keeping its state across a second ShowDialog, and its load handling would have to be checked first. Cancelling with a clear message is the safer step.

The day accumulation has to happen before the check, so the seven conditions move into their own method, GetSelectedDays, with the same mapping: option one is Monday and option seven is Sunday. The trigger then receives the value that was checked, and the repetition receives the same TimeSpan that was checked. That avoids reading the form twice and leaves no gap between what is validated and what is scheduled.

For the password I do not try to validate anything locally. An empty password looks suspicious, but whether an account may use one is a matter of system policy, and refusing it here could block somebody whose setup allows it. What I can do is make failure harmless. When a task was found, path is already set to exitingTask.Path, so registering there with TaskCreation.CreateOrUpdate overwrites it in one call and the separate deletion is unnecessary. A rejected registration should then leave the old definition standing.

CreateOrUpdate is only used when there is something the user agreed to replace. When no task was found, the flag stays TaskCreation.Create, so a task that appears at that path in the meantime still causes an error and is not silently overwritten. I prefer CreateOrUpdate to a plain Update for the replacement, because if somebody removes the old task while the password box is open, the user's request can still be honoured. The comment beside the replace question talks about deletion waiting for the credentials dialog, so it has to be reworded to match.

Take C:\Data\Orders.xml, present on disk, with an interval of 30 and no day checked, while a task for it already exists. Under the present lines t is 0, the user answers Yes to the replacement, types a password, the old task is deleted, and a trigger with no days is offered to the scheduler. Under the new lines the days value is equally 0, but one problem is listed at once, the warning appears, the action returns Cancel, and the existing task has not been looked up, let alone touched.

Now take the same file with options one and three checked and an interval of 30. Both versions arrive at Monday | Wednesday and a thirty-minute repetition for one day, so a sound choice gives the same trigger. If the password is right, the task is registered at the same path. If it is wrong, the present lines have already deleted the old task, while the new ones have issued only the failed registration. With an interval of 0 and no days, the new lines show two messages in one box.

The boundary deserves care. Exactly one minute is accepted, since the comparison is strictly less than TimeSpan.FromMinutes(1). I set no upper limit: an interval longer than the one-day duration is odd, but the scheduler may well accept it and run once per chosen day, and I have no reason to take that away. For the file, File.Exists returns false for null, empty and blank paths without throwing, so a single condition covers them together with a path that simply does not exist.

A test should pin down the problem list: nothing for an existing file with Monday and one minute, one entry each for a missing file, an empty day set and an interval of zero, and three entries when all are wrong. The day mapping is worth checking option by option, since it moves. The replacement needs a check against a real scheduler: register a task, replace it with a wrong password, and confirm that the original is still there with its old trigger. That last point rests on the scheduler's behaviour, so I would verify it and not assume it.

@@ -1,5 +1,6 @@
 // imports
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32.TaskScheduler;
 using System.Windows.Forms;
 using System.IO;
@@ -29,6 +30,18 @@
             {
                 try
                 {
+                    DaysOfTheWeek days = GetSelectedDays(form);
+                    TimeSpan interval = TimeSpan.FromMinutes(form.GetSelectedInterval());
+
+                    // Options that cannot give a working schedule are refused here, before the user
+                    // is asked about replacing a task or for a password.
+                    List<string> problems = FindProblems(form.GetFilePath(), days, interval);
+                    if (problems.Count > 0)
+                    {
+                        MessageBox.Show(context.MainForm, string.Join(Environment.NewLine, problems.ToArray()), AppEnvironment.Current().GetProductCode(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return ActionResult.Cancel;
+                    }
+
                     context.MainForm.Cursor = Cursors.WaitCursor;
 
                     // The task name comes from the chosen file's name without extension, so
@@ -51,8 +64,9 @@
                         if (exitingTask != null)
                         {
                             path = exitingTask.Path;
-                            // Deletion waits until the credentials dialog is confirmed, so
-                            // cancelling it leaves the existing task in place.
+                            // The existing task is only overwritten by the registration itself, so
+                            // cancelling the credentials dialog or failing to register leaves it
+                            // in place.
                             if (MessageBox.Show(context.MainForm,
                                                 @"Scheduled Task already exists, do you want to replace it?",
                                                 AppEnvironment.Current().GetProductCode(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
@@ -69,47 +83,13 @@
                         // "Orders.xml" -s in C:\Data.
                         td.Actions.Add(new ExecAction("\"" + Assembly.GetExecutingAssembly().Location + "\"", "\"" + Path.GetFileName(form.GetFilePath()) + "\" -s", Path.GetDirectoryName(form.GetFilePath())));
 
-                        // Starts from no days; each checked option ORs in one weekday, option one
-                        // Monday through option seven Sunday, so options one and three give Monday
-                        // | Wednesday.
-                        DaysOfTheWeek t = default(DaysOfTheWeek);
-
-                        if (form.IsOptionOne())
-                        {
-                            t = t | DaysOfTheWeek.Monday;
-                        }
-                        if (form.IsOptionTwo())
-                        {
-                            t = t | DaysOfTheWeek.Tuesday;
-                        }
-                        if (form.IsOptionThree())
-                        {
-                            t = t | DaysOfTheWeek.Wednesday;
-                        }
-                        if (form.IsOptionFour())
-                        {
-                            t = t | DaysOfTheWeek.Thursday;
-                        }
-                        if (form.IsOptionFive())
-                        {
-                            t = t | DaysOfTheWeek.Friday;
-                        }
-                        if (form.IsOptionSix())
-                        {
-                            t = t | DaysOfTheWeek.Saturday;
-                        }
-                        if (form.IsOptionSeven())
-                        {
-                            t = t | DaysOfTheWeek.Sunday;
-                        }
-
                         // The interval of 1 makes the trigger fire every week on the chosen days.
-                        WeeklyTrigger wt = new WeeklyTrigger(t, 1);
+                        WeeklyTrigger wt = new WeeklyTrigger(days, 1);
 
                         // On each run day the trigger repeats for one day at the interval chosen
                         // in minutes, so 30 gives a run every half hour.
                         wt.Repetition.Duration = TimeSpan.FromDays(1);
-                        wt.Repetition.Interval = TimeSpan.FromMinutes(form.GetSelectedInterval());
+                        wt.Repetition.Interval = interval;
                         // DateTime.Today is midnight of the current day, so the schedule starts
                         // today and repetitions count from midnight.
                         wt.StartBoundary = DateTime.Today;
@@ -121,10 +101,11 @@
                         {
                             if (td2.ShowDialog(context.MainForm) == DialogResult.OK)
                             {
-                                if (exitingTask != null)
-                                    exitingTask.Folder.DeleteTask(exitingTask.Name, true);
-                                //Register the new task in the Belverel directory
-                                ts.RootFolder.RegisterTaskDefinition(path, td, TaskCreation.Create, Environment.UserDomainName + "\\" + Environment.UserName, td2.GetPassword(), TaskLogonType.Password, null);
+                                // A confirmed replacement overwrites the existing task in one step,
+                                // so a rejected password does not cost the user the old schedule.
+                                TaskCreation creation = exitingTask != null ? TaskCreation.CreateOrUpdate : TaskCreation.Create;
+                                //Register the task at the default path or over the existing one
+                                ts.RootFolder.RegisterTaskDefinition(path, td, creation, Environment.UserDomainName + "\\" + Environment.UserName, td2.GetPassword(), TaskLogonType.Password, null);
                                 MessageBox.Show(context.MainForm, "Scheduled Task Created", AppEnvironment.Current().GetProductCode(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             else
@@ -155,4 +136,52 @@
         // Reached when the options dialog is not confirmed with OK.
         return ActionResult.Cancel;
     }
+
+    /// <summary>
+    /// Combine the checked options into the days the task runs on
+    /// </summary>
+    private static DaysOfTheWeek GetSelectedDays(SyncOptionsForm form)
+    {
+        // Starts from no days; each checked option ORs in one weekday, option one Monday
+        // through option seven Sunday, so options one and three give Monday | Wednesday.
+        DaysOfTheWeek days = default(DaysOfTheWeek);
+
+        if (form.IsOptionOne())
+            days = days | DaysOfTheWeek.Monday;
+        if (form.IsOptionTwo())
+            days = days | DaysOfTheWeek.Tuesday;
+        if (form.IsOptionThree())
+            days = days | DaysOfTheWeek.Wednesday;
+        if (form.IsOptionFour())
+            days = days | DaysOfTheWeek.Thursday;
+        if (form.IsOptionFive())
+            days = days | DaysOfTheWeek.Friday;
+        if (form.IsOptionSix())
+            days = days | DaysOfTheWeek.Saturday;
+        if (form.IsOptionSeven())
+            days = days | DaysOfTheWeek.Sunday;
+
+        return days;
+    }
+
+    /// <summary>
+    /// List everything that stops the chosen options from giving a working schedule
+    /// </summary>
+    private static List<string> FindProblems(string filePath, DaysOfTheWeek days, TimeSpan interval)
+    {
+        List<string> problems = new List<string>();
+
+        // File.Exists is also false for a null or empty path.
+        if (!File.Exists(filePath))
+            problems.Add("The file to run does not exist, please choose a saved file.");
+
+        if (days == default(DaysOfTheWeek))
+            problems.Add("Please select at least one day of the week.");
+
+        // One minute is the shortest repetition the Task Scheduler supports.
+        if (interval < TimeSpan.FromMinutes(1))
+            problems.Add("The interval must be at least one minute.");
+
+        return problems;
+    }
 }
